The 3D trajectory options screen has no way out that leaves the options alone. Whatever the switches and buttons show when the screen is left gets stored, so someone who tries a few settings and changes their mind must remember the old ones and set them back by hand. The line label choice is also shared with the points and polygon screens. Please offer a Cancel choice in the app bar that closes the screen with every option as it was when the screen was opened, even if the screen was interrupted or recreated meanwhile. Leaving by the home arrow or Back should keep saving as it does today.

The screen saves in one place only. OnPause sets GlobalItems.FlagReturningFromMMO and then copies the controls into GlobalItems.S, starting with Flag3DTrajClosePathEnds, with no condition in front of it. The home arrow calls Finish, and its own comment says that this leads to OnPause, which saves the choices before the screen closes. So every way of leaving is a save, and nothing on the screen can express that the user has changed their mind.

That matters more here than on a screen with one setting. There are four switches, a line label choice and a flight points distance, and the header comment says that PrintDimensionsOrLabels is shared with the points and polygon screens. An experiment with the labels here therefore reaches measurements of other types as well. Undoing it by hand means remembering six values.

A small example shows the gap. Suppose the screen opens with Flag3DTrajClosePathEnds false and Flag3DTrajLastLeg true, and the user flips both. Under the present lines any exit stores true and false. With Cancel, the exit stores false and true again, which is what the screen opened with. The home arrow still gives true and false, since that path does not touch the new flag.

The simplest idea is to skip the writes in OnPause when Cancel has been tapped. I reject it because OnPause does not mean that the screen is closing. Another activity can cover this one partly, or the user can work in the other half of a split screen, and the activity is paused and then resumed without ever being stopped. The first pause has by then already written the half-finished choices to GlobalItems.S. Skipping the last write would leave those in place, and Cancel would quietly fail in exactly the case where it is hardest to notice.

So I need a copy of the options taken when the screen opens, and Cancel has to write that copy back. OnCreate is the right moment, just after the existing check for a null GlobalItems.S, because the values can be read there and no pause of this instance has happened yet. OnResume would be wrong, as it runs again after each interruption and would replace the opening values with the ones the pause has just saved.

Recreation is the other trap. The portrait lock deals with rotation, but a change of language or font size can still rebuild the activity. The old instance goes through OnPause, so GlobalItems.S holds the edited values by the time the new OnCreate runs, and a fresh copy would take those for the originals. I therefore put the opening values into the instance state and prefer them over GlobalItems.S whenever they are there. Taking the earlier example, if the language changes after both switches are flipped, the new instance still has false and true to go back to.

I keep the six values in a small private nested class with four operations: read from GlobalItems, write to GlobalItems, write to a bundle and read from a bundle. Loose fields on the activity would spread six names over OnCreate, OnPause and the state handling, and it would be easy to forget one of them when a seventh option arrives. With the class, the list of options to restore sits in one spot. It stays private because no other screen has a use for it.

Reading from the bundle returns null when there is no bundle or when it lacks the first key, and OnCreate then falls back to GlobalItems. The missing key is a real possibility: if OnCreate returned early through StartupPrep, no opening values exist, and saving state at that point has nothing to write. For the same reason the save uses a null-conditional call. I am not trying to change how that startup path behaves otherwise.

The two numeric options are copied as they stand, without mapping them through the controls. If GlobalItems.S.FPDistanceOption held an odd value such as 7 when the screen opened, Cancel puts 7 back and does not tidy it to one of the four buttons. Leaving the data alone is what the word promises. I treat both as int. FPDistanceOption is probably that, and PrintDimensionsOrLabels most likely too, but the property types still have to be checked when this is built.

For the action itself I use the options menu, because the activity already handles OnOptionsItemSelected for the home arrow. A button in the layout would need a change to the layout resource and would take space beside the options. The title comes from the platform's own Cancel string, so it is already translated and no string resource is needed. It is asked to show as an action if there is room and otherwise goes to the overflow. This relies on AddNavBar installing a bar that carries the options menu, which is probably so since the Home item arrives the same way, but it is worth confirming on a device.

Selecting Cancel sets a flag and calls Finish, and OnPause does the actual restoring. I could write the values back in the menu handler directly, but the pause that follows Finish would then overwrite them from the controls. Letting OnPause decide keeps a single place where GlobalItems.S is written, and the early return there makes sure that none of the control values follow. The flag never needs clearing, because a finishing activity does not come back.

I leave FlagReturningFromMMO set on both paths. Its comment says it is there for a refresh when done, and after an interruption something else may already have read the edited values, so a refresh after Cancel is harmless and sometimes needed. ActivityMMOMenu starts this activity by type alone and UtilityClass refers to it by type as well, so neither has to change. The visible difference is one new item in the app bar; Back and the home arrow go on saving.

Two comments need care. The header says that OnPause writes the controls back, which now has an exception, and the remark at the end of OnOptionsItemSelected says that the result is true only for Home, which stops being true once Cancel is handled too. I bring both in line. The comment in the Home case still holds, since that path still saves.

A test should pin down four things. Flipping switches and choosing Cancel leaves all six properties at their opening values. The same holds when the activity is paused and resumed between the flips and the Cancel, and when it is recreated in between. Flipping and leaving by the home arrow stores the new values. Finally, an out of range number in PrintDimensionsOrLabels or FPDistanceOption survives Cancel unchanged. The pause and recreation cases matter most, because a version that only skipped the writes would pass the first check and fail those.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the options for the 3D trajectory measurement type, which are kept as properties
  * of GlobalItems.S. OnResume fills four switches, the line labels group and four flight points
- * buttons from those properties, and OnPause writes the controls back. The flight points button
+ * buttons from those properties, and OnPause writes the controls back unless Cancel was chosen.
+ * Cancel, in the app bar, closes the screen with the values it was opened with. The flight points button
  * texts are rebuilt on every resume from GlobalItems.Unit_Linear. The selected button's index, 0
  * to 3, is what gets stored. PrintDimensionsOrLabels is shared with the points and polygon
  * screens.
@@ -36,6 +37,18 @@
         /// </summary>
         private RadioButton[] mRB_FPOptions;
 
+        //cancel support
+        /// <summary>
+        /// Id of the Cancel item in the app bar menu.
+        /// </summary>
+        private const int MENU_CANCEL = 1;
+        /// <summary>
+        /// The options as they were when the screen was opened. OnPause can run before the screen
+        /// closes, so GlobalItems.S may already hold newer values when Cancel is chosen.
+        /// </summary>
+        private OpenedOptions mOpenedOptions;
+        private bool mCancelled = false;
+
 
         //override functions
         //*******************
@@ -47,6 +60,10 @@
 
             //check for application crash
             if (GlobalItems.S == null) { UtilityClass.StartupPrep(this); return; }
+
+            // A recreated screen takes the opening values from the saved state, because OnPause of
+            // the previous instance has already written its controls to GlobalItems.S.
+            mOpenedOptions = OpenedOptions.FromBundle(savedInstanceState) ?? OpenedOptions.FromGlobalItems();
 
             // Create your application here
             //use an add/view layout file so layout can be updated without changing code
@@ -148,6 +165,14 @@
             //set flags for refresh when done
             GlobalItems.FlagReturningFromMMO = true;
 
+            // Cancel writes the opening values back instead of just skipping the save, since an
+            // earlier pause may have stored changed controls already.
+            if (mCancelled)
+            {
+                mOpenedOptions.StoreToGlobalItems();
+                return;
+            }
+
             //save changes
             GlobalItems.S.Flag3DTrajClosePathEnds = mSW_ClosePath.Checked;
             GlobalItems.S.Flag3DTrajLastLeg = mSW_LastLeg.Checked;
@@ -184,6 +209,29 @@
         }//onPause
 
 
+        //**************************
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // There are no opening values when OnCreate returned early.
+            mOpenedOptions?.WriteToBundle(outState);
+        }//OnSaveInstanceState
+
+
+        //********************
+        //adds Cancel to the app bar
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The platform's own string is used, so the title is already translated.
+            IMenuItem cancelItem = menu.Add(0, MENU_CANCEL, 0, global::Android.Resource.String.Cancel);
+            cancelItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+            return base.OnCreateOptionsMenu(menu);
+
+        }//OnCreateOptionsMenu
+
+
         //********************
         //selection of menu items
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -193,6 +241,16 @@
 
             switch (item.ItemId)
             {
+                //cancel was selected
+                case MENU_CANCEL:
+
+                    // Finish leads to OnPause, which sees the flag and restores the opening values.
+                    mCancelled = true;
+                    Finish();
+                    bytResult = true;
+
+                    break;
+
                 //item was selected
                 case global::Android.Resource.Id.Home:
 
@@ -203,11 +261,86 @@
                     break;
             }//switch
 
-            // The result is true only for Home; other items give false and are not passed to the
+            // The result is true only for Home and Cancel; other items give false and are not passed to the
             // base class.
             return bytResult;
 
         }//OnOptionsItemSelected
 
+
+        //********************
+        /// <summary>
+        /// Holds a copy of every option this screen can change. The numbers are kept exactly as
+        /// stored, even when they match none of the buttons.
+        /// </summary>
+        private class OpenedOptions
+        {
+            //keys for the saved instance state
+            private const string KEY_CLOSE_PATH = "opened3DTrajClosePath";
+            private const string KEY_LAST_LEG = "opened3DTrajLastLeg";
+            private const string KEY_SHOW_ERROR = "opened3DTrajShowError";
+            private const string KEY_SMOOTH_CURVES = "opened3DTrajSmoothCurves";
+            private const string KEY_LINE_LABELS = "opened3DTrajLineLabels";
+            private const string KEY_FP_DISTANCE = "opened3DTrajFPDistance";
+
+            private bool mClosePath;
+            private bool mLastLeg;
+            private bool mShowError;
+            private bool mSmoothCurves;
+            private int mLineLabels;
+            private int mFPDistance;
+
+            public static OpenedOptions FromGlobalItems()
+            {
+                return new OpenedOptions
+                {
+                    mClosePath = GlobalItems.S.Flag3DTrajClosePathEnds,
+                    mLastLeg = GlobalItems.S.Flag3DTrajLastLeg,
+                    mShowError = GlobalItems.S.Flag3DTrajShowError,
+                    mSmoothCurves = GlobalItems.S.Flag3DTrajSmoothCurves,
+                    mLineLabels = GlobalItems.S.PrintDimensionsOrLabels,
+                    mFPDistance = GlobalItems.S.FPDistanceOption
+                };
+            }//FromGlobalItems
+
+            public void StoreToGlobalItems()
+            {
+                GlobalItems.S.Flag3DTrajClosePathEnds = mClosePath;
+                GlobalItems.S.Flag3DTrajLastLeg = mLastLeg;
+                GlobalItems.S.Flag3DTrajShowError = mShowError;
+                GlobalItems.S.Flag3DTrajSmoothCurves = mSmoothCurves;
+                GlobalItems.S.PrintDimensionsOrLabels = mLineLabels;
+                GlobalItems.S.FPDistanceOption = mFPDistance;
+            }//StoreToGlobalItems
+
+            /// <summary>
+            /// Returns null when the state holds no opening values.
+            /// </summary>
+            public static OpenedOptions FromBundle(Bundle state)
+            {
+                if (state == null || !state.ContainsKey(KEY_CLOSE_PATH)) { return null; }
+
+                return new OpenedOptions
+                {
+                    mClosePath = state.GetBoolean(KEY_CLOSE_PATH),
+                    mLastLeg = state.GetBoolean(KEY_LAST_LEG),
+                    mShowError = state.GetBoolean(KEY_SHOW_ERROR),
+                    mSmoothCurves = state.GetBoolean(KEY_SMOOTH_CURVES),
+                    mLineLabels = state.GetInt(KEY_LINE_LABELS),
+                    mFPDistance = state.GetInt(KEY_FP_DISTANCE)
+                };
+            }//FromBundle
+
+            public void WriteToBundle(Bundle state)
+            {
+                state.PutBoolean(KEY_CLOSE_PATH, mClosePath);
+                state.PutBoolean(KEY_LAST_LEG, mLastLeg);
+                state.PutBoolean(KEY_SHOW_ERROR, mShowError);
+                state.PutBoolean(KEY_SMOOTH_CURVES, mSmoothCurves);
+                state.PutInt(KEY_LINE_LABELS, mLineLabels);
+                state.PutInt(KEY_FP_DISTANCE, mFPDistance);
+            }//WriteToBundle
+        }//OpenedOptions
+
     }
 }
